The catalog's device-type tests mostly look at the one device type being acted on. After a removal, only the surviving entry's code is checked, so losing its deployed files would go unnoticed. After a refused removal of a locked device type, nothing checks that its folder is still whole or that removal works once the file is free. Only the first device type's manual is read, and a UIP restriction is never checked against a second package. Please make the tests prove that each operation affects exactly its own target and leaves everything else intact.

The weakness is the same in each of these tests: they confirm that the requested thing happened to the requested device type, and say little about what else happened. For a catalog that keeps records in a repository and files under a shared Catalog folder, the damaging mistakes are the ones that spill over. A removal that deletes too much, or a refusal that comes too late, costs a user a device type they never touched.

The removal test shows it best. It imports 0x2B and 0x2C, removes 0x2B, then asserts that the only remaining code is 0x2C and that the removed device type's folder is gone. Both assertions concern the listing or the removed folder. Nothing opens the folder that belongs to 0x2C, although the comment above the call says that device type stays.

Take a concrete failure. Suppose the two deployment locations are sibling folders and a faulty removal deletes their common parent. The listing still returns the single entry 0x2C, and Directory.Exists on the 0x2B folder returns false, so the present test passes over a catalog whose surviving device type has no files. With a record of the 0x2C files taken before the removal and compared afterwards, the second reading throws DirectoryNotFoundException and the test fails where it should.

The locked case has a similar hole in time instead of space. While the EDD file is held with FileShare.None, the test expects IsDeviceTypeLocked to be true and RemoveDeviceType to throw PackageLockedException. Once the handle is released it only asserts that one device type is listed. A removal that deletes files until it hits the locked one, and only then throws, satisfies all of that while leaving a half-empty folder behind.

As an example, imagine a folder holding edd/device.fm8 and one more file. If the faulty removal deletes the other file first and then fails on device.fm8, Assert.Single still sees its one entry and the present test is green. Comparing the folder before and after gives two entries against one, which is a clear failure. That is the difference between a refusal and an interrupted deletion, and the exception alone cannot tell them apart.

To make both comparisons possible I want one small helper that describes a deployment folder by content. It lists every file below the folder, sorts the paths ordinally because the order from Directory.GetFiles is not something to rely on, and joins each relative path with the file's bytes in Base64. Comparing names alone would miss a file that is truncated or overwritten, and these are small test packages, so reading them whole is probably cheap.

The helper also asserts that the folder is not empty. Without that, a wrong path that happens to exist but holds nothing would make the before and after arrays equal for the wrong reason. A folder that is missing altogether needs no extra care, since Directory.GetFiles throws on it. The helpers take the deployment location as a string, which is how Path.Combine already uses it here, so they stay independent of the device type's class.

The order of reading matters in the lock tests. The file is opened with FileShare.None, so any attempt to read its bytes while the handle is open fails for a reason unrelated to the catalog. The first reading therefore has to happen before the stream is opened and the second after its using block ends. The existing layout already has a spot on either side of that block, so nothing about the lock itself has to move.

Once the handle is gone, the device type should be an ordinary one again. I want the locked test to go on and check that IsDeviceTypeLocked reports false, that the same RemoveDeviceType call now succeeds, and that both the entry and the folder disappear. A lock state remembered from the refused attempt would otherwise leave a device type that can never be removed, and the present assertions would not reveal it.

A lock should also hold back only its own device type. That deserves a separate test, because the existing one imports a single model and cannot ask the question. With 0x2B's EDD file held open, 0x2C should be reported as not locked and its removal should go through, after which 0x2B is the one entry left and its files are unchanged. This relies on each package being deployed into its own folder, which the listing test can state explicitly.

The listing test currently resolves the package, the manual and the file for deviceTypes[0] only. So 0x2B's manual is read and 0x2C's never is; if the second import stored a document path that does not resolve, the test would not notice. Running the same lookups for every device type keeps each existing check and applies it to both. The manual text is the same for each, so I also assert that the two deployment locations differ, otherwise both could be reading one shared file.

For UIPs, the existing assertions turn a restriction on and off for one package and fetch the UIP again each time. With only one package in play, a SetRestriction that updated every stored UIP would look correct. A second test with two packages, each with its own UIP identifier, settles it: restricting the first must leave the second unrestricted, and restricting the second while lifting the first must swap the two values. The swap matters, since it also catches a lift that clears everything.

I considered folding all of this into the existing tests by importing more models everywhere. For removal and listing that works, because they already have two device types. For the lock and the UIP I prefer new tests: the single-model versions read as the simplest statement of the rule, and a failure in a two-model test then points straight at spill-over. A general fixture for neighbours would hide the few lines that matter in each scenario.

The services themselves need no change for this, and I expect them to meet the stricter checks, though that still has to be confirmed by running the tests. The least certain one is probably the comparison after a refused removal, because it depends on the lock being examined before anything is deleted. If that one fails, it has found a real fault in the removal, and the right answer is to repair the removal and keep the assertion as it is.

@@ -36,6 +36,30 @@
             return catalog;
         }
 
+        /// <summary>
+        /// The folder under Catalog that a device type's package is deployed to.
+        /// </summary>
+        private static string DeploymentFolder(Catalog catalog, string deploymentLocation)
+        {
+            return Path.Combine(catalog.DataPath, "Catalog", deploymentLocation);
+        }
+
+        /// <summary>
+        /// One entry per deployed file, relative path and content, in a fixed order, so that two
+        /// readings are equal only if no file was lost, added or changed in between. An empty
+        /// folder fails here, because comparing two empty readings would prove nothing.
+        /// </summary>
+        private static string[] DeployedFiles(Catalog catalog, string deploymentLocation)
+        {
+            var folder = DeploymentFolder(catalog, deploymentLocation);
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file.Substring(folder.Length) + " " + Convert.ToBase64String(File.ReadAllBytes(file)))
+                .ToArray();
+            Assert.NotEmpty(files);
+            return files;
+        }
+
         [Fact]
         public void ListsDeviceTypesWithTheirDocuments()
         {
@@ -47,18 +71,24 @@
 
                 Assert.Equal(new[] { 0x2B, 0x2C }, deviceTypes.Select(d => d.DeviceTypeCode));
                 Assert.All(deviceTypes, d => Assert.Equal("Test Manufacturer", d.Manufacturer.ManufacturerName));
-                // Documents are looked up per package entity, so the device type's package id is
-                // first resolved to the repository entity.
-                var package = catalog.Get<IDataAccessService>().DataBaseFacade.PackageRepository.FindById(deviceTypes[0].Package.Id);
-                // Single is right because the package was written with withManual true, which
-                // gives exactly one document, the PDF attachment.
-                var manual = catalog.Get<IDocumentService>().GetDocuments(package).Single();
-                Assert.Equal(Interfaces.DataObjects.DocumentType.PDF, manual.DocumentType.Type);
-                // The stored document path is relative to the device type's deployment location;
-                // the resolved location must be a readable file holding the text FdiPackageFile
-                // wrote.
-                var file = catalog.Get<ICatalogLocator>().ResolveLocation(deviceTypes[0].DeploymentLocation, manual.DocumentFilePath);
-                Assert.Equal("%PDF manual", File.ReadAllText(file));
+                // Every manual holds the same text, so the locations must differ for the loop
+                // below to read two files and not one file twice.
+                Assert.Equal(2, deviceTypes.Select(d => d.DeploymentLocation).Distinct().Count());
+                foreach (var deviceType in deviceTypes)
+                {
+                    // Documents are looked up per package entity, so the device type's package id
+                    // is first resolved to the repository entity.
+                    var package = catalog.Get<IDataAccessService>().DataBaseFacade.PackageRepository.FindById(deviceType.Package.Id);
+                    // Single is right because the package was written with withManual true, which
+                    // gives exactly one document, the PDF attachment.
+                    var manual = catalog.Get<IDocumentService>().GetDocuments(package).Single();
+                    Assert.Equal(Interfaces.DataObjects.DocumentType.PDF, manual.DocumentType.Type);
+                    // The stored document path is relative to the device type's deployment
+                    // location; the resolved location must be a readable file holding the text
+                    // FdiPackageFile wrote.
+                    var file = catalog.Get<ICatalogLocator>().ResolveLocation(deviceType.DeploymentLocation, manual.DocumentFilePath);
+                    Assert.Equal("%PDF manual", File.ReadAllText(file));
+                }
             }
         }
 
@@ -86,19 +116,46 @@
         }
 
         [Fact]
+        public void ARestrictionStaysWithItsOwnUip()
+        {
+            using (var catalog = new Catalog())
+            {
+                foreach (var model in new[] { 0x2B, 0x2C })
+                    Assert.True(Packages.Import(catalog, FdiPackageFile.Write(Path.Combine(catalog.DataPath, "in"), "device" + model, deviceModel: model, uipId: Guid.NewGuid().ToString())).IsSuccess);
+                // Which package comes first does not matter, only that there are two.
+                var packages = catalog.Get<IDataAccessService>().DataBaseFacade.PackageRepository.GetAll().ToList();
+                Assert.Equal(2, packages.Count);
+                var uips = catalog.Get<IUipService>();
+
+                uips.SetRestriction(uips.GetByPackage(packages[0]).Single(), true);
+                Assert.True(uips.GetByPackage(packages[0]).Single().IsRestricted);
+                Assert.False(uips.GetByPackage(packages[1]).Single().IsRestricted);
+
+                // Lifting the first restriction must not lift the second one with it.
+                uips.SetRestriction(uips.GetByPackage(packages[1]).Single(), true);
+                uips.SetRestriction(uips.GetByPackage(packages[0]).Single(), false);
+                Assert.False(uips.GetByPackage(packages[0]).Single().IsRestricted);
+                Assert.True(uips.GetByPackage(packages[1]).Single().IsRestricted);
+            }
+        }
+
+        [Fact]
         public void RemovesADeviceType()
         {
             using (var catalog = WithDeviceTypes(0x2B, 0x2C))
             {
                 var service = catalog.Get<IDeviceTypeService>();
                 var removed = service.GetDeviceTypes().Single(d => d.DeviceTypeCode == 0x2B);
+                var kept = service.GetDeviceTypes().Single(d => d.DeviceTypeCode == 0x2C);
+                var keptFiles = DeployedFiles(catalog, kept.DeploymentLocation);
 
                 // Removal must take away both the listed entry and the device type's folder under
-                // Catalog, while the 0x2C device type stays.
+                // Catalog, while the 0x2C device type stays, listed and with all its files.
                 service.RemoveDeviceType(removed);
 
                 Assert.Equal(0x2C, service.GetDeviceTypes().Single().DeviceTypeCode);
-                Assert.False(Directory.Exists(Path.Combine(catalog.DataPath, "Catalog", removed.DeploymentLocation)));
+                Assert.False(Directory.Exists(DeploymentFolder(catalog, removed.DeploymentLocation)));
+                Assert.Equal(keptFiles, DeployedFiles(catalog, kept.DeploymentLocation));
             }
         }
 
@@ -111,7 +168,9 @@
                 var deviceType = service.GetDeviceTypes().Single();
                 // The package's /edd/device.fm8 part is expected at this path inside the device
                 // type's deployment folder.
-                var edd = Path.Combine(catalog.DataPath, "Catalog", deviceType.DeploymentLocation, "edd", "device.fm8");
+                var edd = Path.Combine(DeploymentFolder(catalog, deviceType.DeploymentLocation), "edd", "device.fm8");
+                // Read before the handle is opened; the EDD file cannot be read while it is held.
+                var files = DeployedFiles(catalog, deviceType.DeploymentLocation);
 
                 // FileShare.None holds an exclusive handle until the block ends; while it is held,
                 // IsDeviceTypeLocked must report true and RemoveDeviceType must throw.
@@ -122,8 +181,39 @@
                 }
 
                 // Checked after the handle is released: the refused removal left the device type
-                // listed.
+                // listed and deleted none of its files before giving up.
                 Assert.Single(service.GetDeviceTypes());
+                Assert.Equal(files, DeployedFiles(catalog, deviceType.DeploymentLocation));
+
+                // Only the open handle stood in the way, so the same removal now goes through.
+                Assert.False(service.IsDeviceTypeLocked(deviceType));
+                service.RemoveDeviceType(deviceType);
+                Assert.Empty(service.GetDeviceTypes());
+                Assert.False(Directory.Exists(DeploymentFolder(catalog, deviceType.DeploymentLocation)));
+            }
+        }
+
+        [Fact]
+        public void ALockHoldsBackOnlyItsOwnDeviceType()
+        {
+            using (var catalog = WithDeviceTypes(0x2B, 0x2C))
+            {
+                var service = catalog.Get<IDeviceTypeService>();
+                var locked = service.GetDeviceTypes().Single(d => d.DeviceTypeCode == 0x2B);
+                var free = service.GetDeviceTypes().Single(d => d.DeviceTypeCode == 0x2C);
+                var lockedFiles = DeployedFiles(catalog, locked.DeploymentLocation);
+                var edd = Path.Combine(DeploymentFolder(catalog, locked.DeploymentLocation), "edd", "device.fm8");
+
+                using (new FileStream(edd, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    Assert.True(service.IsDeviceTypeLocked(locked));
+                    Assert.False(service.IsDeviceTypeLocked(free));
+                    service.RemoveDeviceType(free);
+                }
+
+                Assert.Equal(0x2B, service.GetDeviceTypes().Single().DeviceTypeCode);
+                Assert.False(Directory.Exists(DeploymentFolder(catalog, free.DeploymentLocation)));
+                Assert.Equal(lockedFiles, DeployedFiles(catalog, locked.DeploymentLocation));
             }
         }
 
